Moving an ePUAP document between folders (for example into the trash and back) currently means loading the whole document, including its stored file and sent XML, changing the folder on the entity and writing every column back. The caller also has to remember to record the previous folder by hand, and several documents cannot be moved together as one all-or-nothing step. We want the repository to move one or many documents to a folder, keep the folder each document left, and put a document back where it came from, without touching the file contents.

Right now the repository has one write path for an existing document: UpdateEPuapDocument. It builds a fresh DTO from the whole entity with GetEPuapDocumentDto, attaches it, refreshes with KeepCurrentValues and submits. That path compares every column against the stored row, so any column the caller left null, such as DocumentFile or SentDocumentXmlFile, is cleared. To change only the folder, a caller first has to call GetEPuapDocumentById, which copies the Binary into a new byte array with ToArray and parses the stored XML with LoadXml, then send all of that back. For a simple move between folders that is a lot of data pulled and pushed for a change to two short string columns.

The bookkeeping is also left to the caller. The DTO already has a PreviousFolder column, and GetEPuapDocumentDto stores it by name or as null, but nothing in the repository fills it in. Whoever moves a document must copy the old Folder into PreviousFolder before setting the new one, and must avoid doing so when the folder does not actually change, or the previous folder is overwritten with the current one and the way back is lost. Putting a document back is the mirror image and is equally manual.

There is also no way to move a batch. Each call opens and disposes its own data context, so moving ten documents through UpdateEPuapDocument means ten contexts and ten SubmitChanges calls; if the sixth id is gone, five documents have moved and the rest have not.

I want to add three public operations next to the existing ones: move one document to a folder, move a set of documents to a folder, and restore a document to its previous folder. All three work on tracked rows rather than rebuilt DTOs. I load the row with the same compiled query DeleteEPuapDocument uses, EPuapDocumentCompiledQuerries.GetEPuapDocumentById, change Folder and PreviousFolder on that tracked object, and call SubmitChanges. Because the context is tracking the row, LINQ to SQL sends an update only for the columns that changed, so the file and XML columns are neither read into an entity nor rewritten.

I considered building these on top of UpdateEPuapDocument, since that is the existing write path, but that brings back exactly the cost and the null-clears-column behaviour I am trying to avoid. The Attach plus Refresh pattern exists because a rebuilt DTO is untracked; here I have the tracked row already, so the simpler load-modify-submit pattern that DeleteEPuapDocument follows fits better.

The shared logic goes into two private helpers. One loads the tracked DTO and turns a missing row into an ArgumentException naming the id. The compiled query probably returns null when no row matches; if it instead throws on its own, the check is simply never reached, so it does no harm either way. The other helper applies the folder change: it compares the stored Folder string with folder.ToString(), returns false and leaves the DTO alone when they are equal, and otherwise copies the old Folder into PreviousFolder, sets the new name and returns true. Storing by ToString keeps the same representation GetEPuapDocumentDto writes and GetEPuapDocumentsFromFolder queries by, so moved documents show up under the expected folder name.

The single move submits only when the helper reports a change. Take a document whose Folder column is "Current" and whose PreviousFolder is null. Moving it to Folder.Current today through UpdateEPuapDocument writes whatever PreviousFolder the caller passed; with the new method nothing is changed and no SubmitChanges runs, so the document keeps Folder "Current" and PreviousFolder null. Moving the same document to any other Folder member leaves Folder set to that member's name and PreviousFolder set to "Current".

The batch move loads every id into one context before submitting once. If any id is missing, the helper throws before SubmitChanges is reached, the context is disposed, and nothing is written, which gives the all-or-nothing behaviour. A repeated id is harmless: the second load of the same key returns the instance the context is already tracking rather than a fresh copy of the stored row, and that instance is already in the target folder, so the helper returns false and PreviousFolder is not overwritten with the target. I combine the results with the non-short-circuit |= so the folder change is still applied to every id even after one reports a change. A null id sequence gets an ArgumentNullException up front.

Restoring needs care with bad data. If PreviousFolder is null, there is nowhere to go back to, and I throw InvalidOperationException rather than silently doing nothing, because a caller asking for a restore expects the folder to change. If PreviousFolder holds a string, I run it through Enum.Parse exactly as GetEPuapDocument does, so an unknown name fails here instead of being copied into Folder, where it would make every later read of that document throw. After a restore the document is back where it came from, so I clear PreviousFolder; this also stops a second restore from bouncing the document back to the folder it just left. The method returns the restored Folder so the caller can refresh its view without reloading. For example, a document with Folder set to some other member's name and PreviousFolder "Current" ends with Folder "Current" and PreviousFolder null, and the call returns Folder.Current.

Nothing existing changes behaviour. UpdateEPuapDocument, GetEPuapDocumentById and the folder queries keep their code. The IEPuapDocumentRepository interface lives elsewhere; I add the methods to the class only, so current users of the interface compile as before, and exposing them through the interface can follow separately.

Several comments need adjusting so they stay true. The header says writes first build a DTO with GetEPuapDocumentDto, which is no longer true of folder moves. The note on GetEPuapDocumentDto and the one on PreviousFolder in GetEPuapDocument should say that the move operations maintain that column. In UpdateEPuapDocument I add a line pointing out that a folder-only change is better done through the move methods, since Update rewrites every differing column.

Tests should pin down the following: a move to a different folder sets Folder to the new name and PreviousFolder to the old one; a move to the same folder leaves both columns untouched; the stored DocumentFile survives a move unchanged; a batch containing one unknown id moves none of the others; a batch with a repeated id leaves PreviousFolder as the original folder; restore swaps back and clears PreviousFolder; restore on a document without a previous folder throws InvalidOperationException; and a move or restore for an unknown id throws ArgumentException.

@@ -3,9 +3,11 @@
  * one to or from an EPuapDocumentDto row. Each public method opens its own data context from the
  * connection settings the constructor reads once from the current configuration, and disposes it
  * before returning. Tracked rows are therefore never shared between calls. Reads go through
- * EPuapDocumentCompiledQuerries and are mapped back with GetEPuapDocument, while writes first
- * build a DTO with GetEPuapDocumentDto. Folder values are stored as enum names in string columns
- * and turned back into Folder with Enum.Parse.
+ * EPuapDocumentCompiledQuerries and are mapped back with GetEPuapDocument, while adds and full
+ * updates first build a DTO with GetEPuapDocumentDto. Folder moves instead load the tracked row and
+ * change only its Folder and PreviousFolder columns, leaving the stored file contents untouched.
+ * Folder values are stored as enum names in string columns and turned back into Folder with
+ * Enum.Parse.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -71,7 +73,8 @@
                 // SubmitChanges find no changes. Refresh with KeepCurrentValues loads the stored
                 // values as the originals and keeps the DTO's values as current, so every
                 // differing column is updated. A null DocumentFile or SentDocumentXmlFile on the
-                // entity therefore clears the stored value.
+                // entity therefore clears the stored value. To change only the folder, the move
+                // methods below avoid loading and rewriting the file contents.
                 dataContext.EPuapDocumentDtos.Attach(ePuapDocumentDto);
                 dataContext.Refresh(RefreshMode.KeepCurrentValues, ePuapDocumentDto);
                 dataContext.SubmitChanges();
@@ -87,6 +90,74 @@
                 EPuapDocumentDto ePuapDocumentDto = EPuapDocumentCompiledQuerries.GetEPuapDocumentById(this.connectionType, dataContext, id);
                 dataContext.EPuapDocumentDtos.DeleteOnSubmit(ePuapDocumentDto);
                 dataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves a single document to another folder without loading or rewriting its file
+        /// contents. The folder the document leaves is kept as its previous folder, so the move
+        /// can be undone with RestoreEPuapDocumentToPreviousFolder. Moving a document to the
+        /// folder it is already in changes nothing, so its previous folder is not lost.
+        /// </summary>
+        public void MoveEPuapDocumentToFolder(int id, Folder folder)
+        {
+            using (eDeklaracjeDataContext dataContext = Helper.GetDataContext(this.connectionType, this.connectionString))
+            {
+                EPuapDocumentDto ePuapDocumentDto = LoadEPuapDocumentDto(dataContext, id);
+
+                if (ApplyFolderChange(ePuapDocumentDto, folder))
+                    dataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves several documents to one folder with a single SubmitChanges call, so either all
+        /// of them are moved or, when one of the ids does not exist, none is.
+        /// </summary>
+        public void MoveEPuapDocumentsToFolder(IEnumerable<int> ids, Folder folder)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            using (eDeklaracjeDataContext dataContext = Helper.GetDataContext(this.connectionType, this.connectionString))
+            {
+                bool changed = false;
+
+                // A repeated id returns the instance the context already tracks, which is in the
+                // target folder after its first pass, so its previous folder is not overwritten.
+                foreach (int id in ids)
+                {
+                    EPuapDocumentDto ePuapDocumentDto = LoadEPuapDocumentDto(dataContext, id);
+                    changed |= ApplyFolderChange(ePuapDocumentDto, folder);
+                }
+
+                if (changed)
+                    dataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves a document back to the folder it was in before its last move, clears its previous
+        /// folder and returns the restored folder. Throws InvalidOperationException when the
+        /// document has no previous folder.
+        /// </summary>
+        public Folder RestoreEPuapDocumentToPreviousFolder(int id)
+        {
+            using (eDeklaracjeDataContext dataContext = Helper.GetDataContext(this.connectionType, this.connectionString))
+            {
+                EPuapDocumentDto ePuapDocumentDto = LoadEPuapDocumentDto(dataContext, id);
+
+                if (ePuapDocumentDto.PreviousFolder == null)
+                    throw new InvalidOperationException(string.Format("EPuapDocument {0} has no previous folder to restore.", id));
+
+                // Parsed like any other stored folder name, so an unknown name throws here instead
+                // of being written back as the current folder.
+                Folder previousFolder = (Folder)Enum.Parse(typeof(Folder), ePuapDocumentDto.PreviousFolder);
+                ePuapDocumentDto.Folder = previousFolder.ToString();
+                ePuapDocumentDto.PreviousFolder = null;
+                dataContext.SubmitChanges();
+
+                return previousFolder;
             }
         }
 
@@ -137,9 +208,39 @@
 
         #region Private methods
         /// <summary>
+        /// Loads the tracked DTO for a folder change and reports a missing id by name.
+        /// </summary>
+        private EPuapDocumentDto LoadEPuapDocumentDto(eDeklaracjeDataContext dataContext, int id)
+        {
+            EPuapDocumentDto ePuapDocumentDto = EPuapDocumentCompiledQuerries.GetEPuapDocumentById(this.connectionType, dataContext, id);
+
+            if (ePuapDocumentDto == null)
+                throw new ArgumentException(string.Format("EPuapDocument {0} does not exist.", id), "id");
+
+            return ePuapDocumentDto;
+        }
+
+        /// <summary>
+        /// Sets the DTO's folder by name and records the folder it leaves as PreviousFolder.
+        /// Returns false and leaves the DTO untouched when it is already in the target folder.
+        /// </summary>
+        private static bool ApplyFolderChange(EPuapDocumentDto ePuapDocumentDto, Folder folder)
+        {
+            string folderName = folder.ToString();
+
+            if (ePuapDocumentDto.Folder == folderName)
+                return false;
+
+            ePuapDocumentDto.PreviousFolder = ePuapDocumentDto.Folder;
+            ePuapDocumentDto.Folder = folderName;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new, untracked DTO from the entity. Id is copied so that UpdateEPuapDocument
         /// attaches to the existing row with that key. Folder is stored by name, so Folder.Current
-        /// becomes "Current", and a null PreviousFolder stays null.
+        /// becomes "Current", and a null PreviousFolder stays null. The folder move methods keep
+        /// PreviousFolder up to date on the stored row without going through this method.
         /// </summary>
         private static EPuapDocumentDto GetEPuapDocumentDto(EPuapDocument ePuapDocument)
         {
@@ -225,7 +326,7 @@
             ePuapDocument.StatusDescription = ePuapDocumentDto.StatusDescription;
             ePuapDocument.UppReferenceNumber = ePuapDocumentDto.UppReferenceNumber;
             // Null means there is no previous folder; any other value must be a Folder name, as
-            // with Folder above.
+            // with Folder above. A folder move sets it and a restore clears it again.
             ePuapDocument.PreviousFolder = ePuapDocumentDto.PreviousFolder == null ? (Folder?)null : (Folder)Enum.Parse(typeof(Folder), ePuapDocumentDto.PreviousFolder);               
             
             return ePuapDocument;
